The helper that adds parameters and parameter sections remembers which ids and section names are taken, but not what was added under them. Code that wants to go on with an earlier parameter or section must have kept the returned builder itself, because adding the same section name again is refused. It should be possible to ask the helper for the parameter it added under a given id, or the section it added under a given name, and to get nothing back when there is none. The rules for adding, their exceptions and the produced nodes must stay as they are.

The helper keeps two registries, `_paramIds` and `_paramSecs`. Both are `LSortedList` instances whose value type is `object`, and both are only ever filled with null: `this._paramIds.Add(nParameterId, null)` and `this._paramSecs.Add(stValue, null)`. So they work as sets. They can say that a key is taken, but the builder that belongs to the key is returned once and then forgotten by the helper.

That is awkward for sections in particular. A section is a container, so it is natural to come back to it later and put more into it. If the code that comes back no longer holds the returned object, it has no way in. Calling `AddParameterSection` again with the same name ends in the `ApplicationException` saying "name has to be unique according all ParameterSections". The helper knows the section exists and can only complain about it.

The value slot in both lists is already there and unused, so the smallest sound step is to fill it. I type the lists as `LSortedList<int, IBuilderParameter>` and `LSortedList<string, IBuilderParameterSection>` and store the builder where null goes today. Two lookups, `FindParameter` and `FindParameterSection`, then read from them. The interface types are the ones the add methods already return, so no caller gets to see more of a builder than before.

An alternative is to let `AddParameterSection` return the existing section on a repeated name instead of throwing. I reject that, because it turns a reported mistake into silent merging, and callers that rely on the exception would stop getting it. Finding and adding stay two separate requests, and whoever wants "find or add" can combine them in two lines.

Another option is a second pair of collections next to the present ones, which would leave the existing fields alone. That creates two records of the same fact that have to be kept in step, and one of them would still carry nulls. Swapping `LSortedList` for a standard dictionary is no better: it could compare strings by other rules than the present list does, and with that shift which section names count as duplicates. Keeping the list type keeps the uniqueness check exactly as it is.

The section lookup takes an `IBuilderStringRef`, like the add method, not a bare string. The key is the `Name` read through a cast to `StringRefBuilder`, and that knowledge should sit in one place. I therefore move the null check and the cast into a private `GetSectionKey`, used by both adding and finding. For adding, the order of events does not move: a null name still gives an `ArgumentNullException` for "name" first, then comes the cast, then the uniqueness check.

Take a section whose name is "Limits". Under the present lines the first add stores the pair "Limits" and null, and a second add throws. Under the new lines the first add stores "Limits" together with its `ParameterSectionBuilder`, a second add throws the same exception, and `FindParameterSection` with a string reference named "Limits" returns the very object that the first add returned. The reference need not be the same instance, since only its `Name` matters.

For parameters, take id 7. Today the list holds 7 and null after the add. Afterwards it holds 7 and the `ParameterBuilder`, so `FindParameter(7)` gives that builder back, while `FindParameter(8)` gives null if 8 was never added. I choose null over an exception for a miss because asking is a normal way to learn whether an id is free, and no legitimate entry can be null any more once the builder itself is stored.

Registration keeps its place after `InsertParameter`. If building or inserting a parameter throws, the id is not registered, so the lookup does not offer a half-made parameter that never reached the tree. The same holds for sections. A null name passed to the section lookup is a programming error just as it is on adding, and the shared method treats it the same way.

The scope of a lookup has to be stated clearly. Only what this one helper added is found. The device and host builders each own a helper for their parameter set, and a helper without a set name is created elsewhere too, probably for the contents of a section. A parameter placed inside a section is therefore most likely registered in another helper, and `FindParameter` on the outer one returns null for it. I write that into the summary comment rather than searching downwards, because ids are unique per helper only and a deep search could meet the same id twice.

There is little else to adapt. The constructor and the two fields change their type arguments, and both fields are private, so nothing outside depends on them. The existing members keep their signatures, so the builders that forward `AddParameter` and `AddParameterSection` need no change; they can offer the lookups to their own callers when that is wanted. The lists now hold references to the builders for the life of the helper, which is a modest cost. The one thing to confirm is that `LSortedList` has a reading indexer, as a sorted list of keys and values surely should; I guard it with `ContainsKey`, so its behaviour on a missing key does not matter.

Tests should pin down that both lookups return the same instance the add call returned, that they return null for an unknown id and an unknown name, and that a different string reference with an equal name finds the section. They should also check that a null name gives an `ArgumentNullException` on both adding and finding, that a duplicate section is still refused and leaves the first one findable, and that an id whose add failed is not found afterwards. Helpers with and without a set name should both be covered, since the registration is the same for either.

@@ -3,7 +3,8 @@
  * or inside a single wrapper node named after the parameter set. The wrapper is created lazily on
  * the first insertion and placed through the builder's InsertChild, so its position follows the
  * owner's slot order. Later items are appended to the wrapper. Parameter ids and section names
- * must each be unique within one helper instance.
+ * must each be unique within one helper instance. The builder of each item is kept under its id
+ * or name, so that an item added earlier can be found again through the same helper.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -15,16 +16,16 @@
 		public AddParameterHelper(BuilderBase builder, string stParameterSet ) : base( builder ) 
 		{
 			this._stParameterSet = stParameterSet;
-            this._paramIds = new LSortedList<int, object>();
-            this._paramSecs = new LSortedList<string, object>();
+            this._paramIds = new LSortedList<int, IBuilderParameter>();
+            this._paramSecs = new LSortedList<string, IBuilderParameterSection>();
 		}
 
 		#region fields
 
 		private string _stParameterSet;
 
-		private LSortedList<int,object> _paramIds;
-        private LSortedList<string, object> _paramSecs;
+		private LSortedList<int, IBuilderParameter> _paramIds;
+        private LSortedList<string, IBuilderParameterSection> _paramSecs;
 
 		private NodeBuilder _xmlParameterSet;
 		private NodeBuilder _xmlSuccessor;
@@ -51,6 +52,20 @@
 				this._xmlParameterSet.AppendChild( xmlParameter );
 			}
 		}
+
+		/// <summary>
+		/// Returns the key under which a section is registered. Adding and finding a section both
+		/// use this method, so they always agree on which names are equal.
+		/// </summary>
+		private static string GetSectionKey( IBuilderStringRef name )
+		{
+			if ( name == null )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			// The section name is read through a cast, so name must be a StringRefBuilder.
+			return ((StringRefBuilder)name).Name;
+		}
 		#endregion
 
 		#region properties
@@ -59,6 +74,37 @@
 		{
 			set { this._xmlSuccessor = value;}
 		}
+
+        #endregion
+
+        #region lookup
+
+        /// <summary>
+        /// Returns the parameter that was added through this helper with the given id, or null if
+        /// there is none. Parameters that were added to a section are not searched.
+        /// </summary>
+        public IBuilderParameter FindParameter(int nParameterId)
+        {
+            if (this._paramIds.ContainsKey(nParameterId) == false)
+            {
+                return null;
+            }
+            return this._paramIds[nParameterId];
+        }
+
+        /// <summary>
+        /// Returns the section that was added through this helper with the given name, or null if
+        /// there is none. Only the text of the name counts, not the instance of the reference.
+        /// </summary>
+        public IBuilderParameterSection FindParameterSection(IBuilderStringRef name)
+        {
+            string stValue = GetSectionKey(name);
+            if (this._paramSecs.ContainsKey(stValue) == false)
+            {
+                return null;
+            }
+            return this._paramSecs[stValue];
+        }
 
         #endregion
 
@@ -86,19 +132,15 @@
 
             ParameterBuilder builder = new ParameterBuilder(this._context, nParameterId, stType, name, defaultValueType);
             InsertParameter(builder.Value);
-            this._paramIds.Add(nParameterId, null);
+            this._paramIds.Add(nParameterId, builder);
             return builder;
         }
 
         public IBuilderParameterSection AddParameterSection(IBuilderStringRef name)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name");
-            }
-            // The section name is read through a cast, so name must be a StringRefBuilder. Section
-            // names and parameter ids are kept in separate lists and never clash with each other.
-            string stValue = ((StringRefBuilder)name).Name;
+            // Section names and parameter ids are kept in separate lists and never clash with
+            // each other.
+            string stValue = GetSectionKey(name);
             if (this._paramSecs.ContainsKey(stValue) == true)
             {
                 throw new ApplicationException("name has to be unique according all ParameterSections");
@@ -106,7 +148,7 @@
 
 			ParameterSectionBuilder builder = new ParameterSectionBuilder(this._context, name);
 			InsertParameter(builder.Value);
-            this._paramSecs.Add(stValue, null);
+            this._paramSecs.Add(stValue, builder);
 			return builder;
         }
 
